Address records are edited in bound views, but the record never says when a value is unusable. A missing first name line, a country code with digits in it, a postal code with stray symbols or a half-typed web address are all stored silently, and the user gets no hint which field is wrong. The record should report a readable message for each field that fails, plus one summary for the whole record, so that views can show it with the standard data-binding validation. Assigning any value must keep working as it does today.

The class is a plain property bag. Each of the eight string properties has a setter that compares the new value with the stored one and raises PropertyChanged with the property's name when they differ. There is no notion of a value being wrong. Whatever arrives is stored and announced, so a bound form has no way to mark a field as invalid or explain why. The record is filled from external data: the client that builds it copies Name1, Name2, Name3, City, PostalCode, Street and GlobalCountryCode straight into the properties, and any of those may be empty or malformed.

The obvious place for a check is the setter. Throwing from it would give an error, but it would also break that client, which assigns values without any try block and expects every assignment to succeed, and it would make a form unable to hold a half-finished entry while the user is typing. So I keep the setters exactly as they are and make the record describe its own problems instead.

System.ComponentModel is already imported, and it has the interface bound views query for this: IDataErrorInfo, with an Error property for the whole record and an indexer that takes a property name. I implement it next to INotifyPropertyChanged. Views that bind with data-error validation switched on already ask the indexer again whenever PropertyChanged fires for that field, so the existing notifications are enough to keep the per-field messages current. INotifyDataErrorInfo would allow asynchronous checks, but it needs its own event and error bookkeeping, which is far more than four simple rules need.

The rules stay close to what the fields are. Adname1 is the main name line, and an address without it cannot be used, so null or whitespace gives a message. Adlandkz holds a country code, so when it is set it has to be two or three letters. Adplz differs a lot between countries, so I only reject characters that no postal code uses: anything other than letters, digits, spaces and hyphens. Adurl, when set, has to be a well-formed absolute address according to Uri.IsWellFormedUriString. That needs System, so I add that import, and System.Collections.Generic for the list that collects the summary. Empty optional fields are never errors. Adname2, Adname3, Adstrasse and Adort have no rule, and the indexer returns an empty string for them and for any unknown name, which is what the interface expects for "no error".

Every message starts with the property name and, where a value exists, quotes it. The name makes the summary readable outside a form, and the quoted value shows what actually failed. Error walks a fixed array of the four checked names, asks the indexer for each and joins the non-empty messages with Environment.NewLine. That keeps one source of truth for the rules, because the summary cannot disagree with the per-field answers.

Two examples. A record with Adname1 "Muster GmbH", Adlandkz "D1" and Adurl "not a url" is stored today with no objection at all. Under the new lines, this["Adname1"] is empty, this["Adlandkz"] returns "Adlandkz: 'D1' is not a country code of two or three letters.", and this["Adurl"] returns "Adurl: 'not a url' is not a well-formed absolute web address.". Error holds those two messages on two lines. A record built from data whose Name1 is null and whose PostalCode is "12#45" also still sets every property as before, but Error now reports both the empty first name line and the '#' in the postal code.

There are some edge cases. Adlandkz of "DEU" passes, "D" and "DEUT" fail on length, and "DE " fails because the space is not a letter. char.IsLetter also lets non-Latin letters through, which I accept because the aim is to catch obvious errors, not to keep a list of countries. An Adplz made only of spaces passes the character check, and leaving it alone matches how the other optional fields treat emptiness. Values are validated as stored, so surrounding whitespace counts.

I deliberately do not raise PropertyChanged for "Error" when a field changes. That would be a new event that current subscribers would suddenly receive, and the task does not ask for it. Error is computed each time it is read, so a view that shows the summary gets the current state whenever it reads it. The setters, their equality guards, the names they pass to NotifyPropertyChanged and the events they raise stay untouched. The file header comment has to mention the new reporting, since it currently describes only the properties and change notification.

A test should assign invalid and valid values to each of the four checked properties and pin the exact indexer messages. It should also check that unchecked and unknown names give an empty string, that Error joins several messages in the order Adname1, Adlandkz, Adplz, Adurl, and that an all-valid record gives an empty Error. It should also confirm that assigning an invalid value still stores it and still raises exactly one PropertyChanged for that property.

@@ -1,12 +1,16 @@
 /*
  * Holds one address record as eight string properties and raises PropertyChanged for a property
  * whenever its setter receives a value different from the stored one, so that bound views update.
+ * Setters accept any value; IDataErrorInfo reports readable messages for values that are unusable,
+ * so that bound views can mark the offending field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BradaVex.Models
 {
-    public class ADRESSEN : INotifyPropertyChanged
+    public class ADRESSEN : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -19,6 +23,58 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static readonly string[] ValidatedProperties = { "Adname1", "Adlandkz", "Adplz", "Adurl" };
+
+        /// <summary>
+        /// All validation messages of this record, one per line, or an empty string when every
+        /// checked property is acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation message for the named property, or an empty string when its
+        /// value is acceptable or the property has no rule. Setters never reject a value.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Adname1":
+                        if (string.IsNullOrWhiteSpace(_Adname1))
+                            return "Adname1: the first name line must not be empty.";
+                        break;
+                    case "Adlandkz":
+                        if (!string.IsNullOrEmpty(_Adlandkz) && !IsCountryCode(_Adlandkz))
+                            return "Adlandkz: '" + _Adlandkz + "' is not a country code of two or three letters.";
+                        break;
+                    case "Adplz":
+                        if (!string.IsNullOrEmpty(_Adplz) && !IsPostalCode(_Adplz))
+                            return "Adplz: '" + _Adplz + "' may only contain letters, digits, spaces and hyphens.";
+                        break;
+                    case "Adurl":
+                        if (!string.IsNullOrEmpty(_Adurl) && !Uri.IsWellFormedUriString(_Adurl, UriKind.Absolute))
+                            return "Adurl: '" + _Adurl + "' is not a well-formed absolute web address.";
+                        break;
+                }
+                return string.Empty;
+            }
         }
 
         private string _Adname1;
@@ -80,6 +136,28 @@
             set { if (_Adurl != value) { _Adurl = value; NotifyPropertyChanged("Adurl"); } }
         }
 
+        private static bool IsCountryCode(string value)
+        {
+            if (value.Length < 2 || value.Length > 3)
+                return false;
+            foreach (char c in value)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsPostalCode(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-')
+                    return false;
+            }
+            return true;
+        }
+
 
     }
 }
